The guild lottery roll widget fails badly when its surroundings are not as expected. If no scene object named GuideLayer exists, starting a roll throws a bare null reference after the loop sound has already begun. If nobody is subscribed to the completion event, the touch layer is never switched off and stays over the screen under GuideLayer. A null option list surfaces as an anonymous null reference. More options than columns are dropped without a word. The roll should end cleanly in every case, and each misuse should be reported in a message that names the widget and the problem.

At the start of a roll, `BeginRock` starts the looping voice, switches the touch layer on and moves it under the object returned by `GameObject.Find("GuideLayer")`. It then starts the columns that need to spin and hooks `OnActionFinished` on the last one started. If no column spins, it finishes on the next frame through `NextFrameCall` instead. Both ways of finishing stop the loop voice. Both put the touch layer back under the widget and switch it off, but only inside `if (OnErnieWorkComplete != null)`.

That condition is the first real defect. Putting the touch layer back is the widget's own cleanup, and it has nothing to do with whether anyone listens. With no subscriber, a roll leaves the layer active and parented under GuideLayer. The layer exists to swallow touches while the columns spin, and `OnTouchLayerClicked` does nothing. So it would keep eating input above everything GuideLayer covers. The lottery view does subscribe today, so it probably does not happen in that screen. Still, any other use of the widget, or a view that unsubscribes early, leaves the player stuck with nothing to explain why.

The second defect is `GameObject.Find("GuideLayer").transform`. `Find` returns null when there is no such object, and the property access then throws a `NullReferenceException`. By that point `PlayAvgVoice(63, ...)` has already started the loop and the touch layer is already active. The exception therefore leaves looping sound, a live touch layer and no columns spinning. The error itself says nothing about GuideLayer.

Third, neither `BeginRock` nor `CheckHaveNotYetBegun` says anything useful about a null list. `SetData` calls `CheckHaveNotYetBegun` right after assigning `m_targetOption`. With null it throws a null reference from inside the loop condition, after `m_targetOption` has already been overwritten. `BeginRock` with null gets as far as the sound and the touch layer before failing on `listOption.Count` in the column loop.

Fourth, both methods walk `m_listRows` and look only at indexes below `listOption.Count`. Fewer options than columns is intended, and the comment in `SetData` says the extra columns keep their display. More options than columns is different. The server's result for the extra positions is silently never shown. That is easy to miss and worth a warning that gives both counts.

My fix pulls the shared ending into one private `FinishWork`. It stops the loop voice, moves the touch layer back under `transform` and switches it off unconditionally. Only after that does it raise `OnErnieWorkComplete`, if there is a subscriber. The `NextFrameCall` lambda and `OnActionFinished` both call it. `OnActionFinished` still clears `obj.OnActionComplete` first, so its comment stays true. The order seen by a subscriber is unchanged: sound stopped and layer restored before the event fires. The difference shows up only when there is no subscriber, and that is exactly the case being fixed. I call `FinishWork()` from a lambda instead of passing the method group. I do not know the exact delegate type `NextFrameCall` takes, and the file already passes it a parameterless lambda.

For GuideLayer I look the object up once, under a private constant that holds the same name. If it is found, the layer is reparented as before. If not, I log a warning naming the missing object and leave the layer under the widget. It then still blocks touches on the widget itself, though not on whatever GuideLayer would cover, and the roll goes on normally. `FinishWork` reparents to `transform` anyway, which is harmless when the layer never moved. I considered throwing, but a missing overlay parent is not worth aborting a roll the server has already decided. The player would lose the animation of a result that is already committed. I also considered creating a GuideLayer object, but this widget does not own that part of the scene and should not invent it.

For null lists I throw `ArgumentNullException` naming `listOption`. In `BeginRock` the check comes before the sound and the touch layer, so a bad call leaves no side effects. In `CheckHaveNotYetBegun` the check sits at the top. I keep the existing rule that an empty list counts as not begun and widen its comment to say a missing list is a caller error. Treating null as not begun would be more forgiving. It would also make a failed server response look like a fresh lottery and spin every column, which is worse than a clear exception. In `SetData` I move the `m_targetOption` assignment after the check, so a rejected call leaves the widget's state as it was. `SetData` gets its null message through `CheckHaveNotYetBegun`, which it already calls first.

The count mismatch becomes a small private helper, `WarnIfOptionsExceedColumns`. It logs the calling method, the option count and the column count when there are more options than columns. `SetData` and `BeginRock` both call it after their null handling. Behaviour stays the same: extra options are still ignored, and now someone can see that they were.

Here are two inputs under the old and new lines. First, `BeginRock` with `[1, 2, 3, 4, 5, 6, 7]` on six columns in a scene without GuideLayer. Today the loop voice starts, the layer activates, and the call dies with a null reference before any column moves. With the change, one warning reports 7 options for 6 columns and another reports the missing GuideLayer. All six columns then spin with delays 0, 0.3, ... 1.5 s, and the layer comes off when the last one stops. Second, a roll where every column already matches the target, with no subscriber. Today the sound stops on the next frame but the layer stays active under GuideLayer. With the change it goes back under the widget and is switched off.

Callers can notice a few things. A null list now raises `ArgumentNullException` instead of `NullReferenceException`. Warnings appear in the log for the two mismatches. The touch layer is always restored. The lottery view's existing calls pass real lists and subscribe before rolling, so they still compile and get the same results. Its direct use of `CheckHaveNotYetBegun` on `last_result_option` behaves the same for any non-null list.

Tests should cover several cases. A roll with no subscriber must end with the layer inactive and parented to the widget. A missing GuideLayer must not throw and must still raise completion. Null passed to each public method must throw `ArgumentNullException` before the sound starts. More options than columns must log once and spin only the existing columns.

@@ -33,11 +33,18 @@
     private bool m_isFirstRock;
     private bool m_isTouch;
 
+    /// <summary>
+    /// Name of the scene object the touch layer is moved under while a roll runs.
+    /// </summary>
+    private const string GuideLayerName = "GuideLayer";
+
     public void SetData(List<int> listOption, int targetOption)
     {
+      // A list of all zeros means nothing has been rolled yet. A null list is rejected here, before
+      // any state of the widget changes.
+      m_isFirstRock = CheckHaveNotYetBegun(listOption);
       m_targetOption = targetOption;
-      // A list of all zeros means nothing has been rolled yet.
-      m_isFirstRock = CheckHaveNotYetBegun(listOption);
+      WarnIfOptionsExceedColumns(listOption, "SetData");
       if (m_isFirstRock)
       {
         for (int i = 0; i < m_listRows.Count; i++)
@@ -66,11 +73,26 @@
 
     public void BeginRock(List<int> listOption)
     {
+      // Checked before the sound and the touch layer start, so a bad call leaves nothing running.
+      if (listOption == null)
+      {
+        throw new ArgumentNullException("listOption", "WidgetGuildErnie.BeginRock needs the option of every column for this roll.");
+      }
+      WarnIfOptionsExceedColumns(listOption, "BeginRock");
       SoundPlay.Instance.PlayAvgVoice(63, AvgVoiceType.LoopVoice);
       m_touchLayer.gameObject.SetActive(true);
       // Reparented to the scene object named GuideLayer for the duration of the roll, and put back
-      // under this widget when the work completes.
-      m_touchLayer.transform.SetParent(GameObject.Find("GuideLayer").transform);
+      // under this widget when the work completes. Without a GuideLayer the touch layer stays under
+      // this widget, so it still blocks touches on the widget itself.
+      GameObject guideLayer = GameObject.Find(GuideLayerName);
+      if (guideLayer != null)
+      {
+        m_touchLayer.transform.SetParent(guideLayer.transform);
+      }
+      else
+      {
+        Debug.LogWarning(string.Format("WidgetGuildErnie.BeginRock: no scene object named {0} was found; the touch layer stays under the ernie widget for this roll.", GuideLayerName));
+      }
       m_isTouch = false;
       WidgetOneListCards last = null;
       int index = 0;
@@ -99,16 +121,7 @@
       // frame, once the caller has finished setting up the roll.
       if (last == null)
       {
-        Assets.Scripts.lib.superTween.SuperTween.Instance.NextFrameCall(() =>
-        {
-          SoundPlay.Instance.StopAvgVoice(AvgVoiceType.LoopVoice);
-          if (OnErnieWorkComplete != null)
-          {
-            m_touchLayer.transform.SetParent(transform);
-            m_touchLayer.gameObject.SetActive(false);
-            OnErnieWorkComplete();
-          }
-        });
+        Assets.Scripts.lib.superTween.SuperTween.Instance.NextFrameCall(() => FinishWork());
         return;
       }
       last.OnActionComplete = OnActionFinished;
@@ -116,15 +129,34 @@
 
     private void OnActionFinished(WidgetOneListCards obj)
     {
-      SoundPlay.Instance.StopAvgVoice(AvgVoiceType.LoopVoice);
       // Unhooked so that, in a later roll where this column is not the last to start, it does not
       // report completion.
       obj.OnActionComplete = null;
+      FinishWork();
+    }
+
+    /// <summary>
+    /// Ends a roll: stops the loop voice and puts the touch layer back under this widget, switched
+    /// off, whether or not anyone listens for completion, so a roll without listeners cannot leave
+    /// the layer blocking the screen under GuideLayer.
+    /// </summary>
+    private void FinishWork()
+    {
+      SoundPlay.Instance.StopAvgVoice(AvgVoiceType.LoopVoice);
+      m_touchLayer.transform.SetParent(transform);
+      m_touchLayer.gameObject.SetActive(false);
       if (OnErnieWorkComplete != null)
       {
-        m_touchLayer.transform.SetParent(transform);
-        m_touchLayer.gameObject.SetActive(false);
         OnErnieWorkComplete();
+      }
+    }
+
+    private void WarnIfOptionsExceedColumns(List<int> listOption, string caller)
+    {
+      // Fewer options than columns is expected; more means results that can never be shown.
+      if (listOption.Count > m_listRows.Count)
+      {
+        Debug.LogWarning(string.Format("WidgetGuildErnie.{0}: {1} options were given for {2} columns; options beyond the last column are not shown.", caller, listOption.Count, m_listRows.Count));
       }
     }
 
@@ -148,7 +180,11 @@
 
     public static bool CheckHaveNotYetBegun(List<int> listOption)
     {
-      // Returns true for an empty list as well.
+      // Returns true for an empty list as well; a missing list is a caller error, not "not begun".
+      if (listOption == null)
+      {
+        throw new ArgumentNullException("listOption", "WidgetGuildErnie.CheckHaveNotYetBegun needs the option list; pass a list of zeros when nothing has been rolled yet.");
+      }
       for (int i = 0; i < listOption.Count; i++)
       {
         if (listOption[i] != 0)
